The mission detail window cannot be filled until its clear effect has finished loading. The effect loads asynchronously, and filling the window earlier fails with a null reference. The player taps a mission, the caller's sequence stops, and the window does not open. Showing a mission should work at any time after the window object is created. If the effect arrives late, it should then appear or stay hidden according to the mission most recently shown. Once the effect is loaded, the display should behave exactly as it does today.

The constructor starts MainMenu_Mission_Clear.Load and hands it a callback. Only that callback assigns mMissionClearEffect, so from the end of the constructor until the load completes the field is null. The comment above the call admits this: it says the effect is stored only when loading finishes, and that SetDisp relies on it being stored. Nothing enforces that reliance. The class offers no signal that loading is done, and SetDisp makes no check of its own.

The failure sits in the last statement of SetDisp, mMissionClearEffect.SetActive(data.mIsCleared). If the field is still null, that call most likely throws a NullReferenceException after the reward rows have been set up. I know that MissionUIRoot calls SetDisp and then Open on the next line, so an exception there means Open is never reached. The player would see a tap on a mission do nothing, and only on a slow load, which makes it awkward to reproduce.

There is a second half to the problem that a bare null check would leave in place. If SetDisp merely skipped the effect while it was missing, the window would open, but the callback would later hide the effect and leave it hidden. A cleared mission would then look uncleared until something called SetDisp again. Trading an exception for a wrong display is not good enough, because whether the mission is cleared is part of what this window is there to show.

So I want the wanted state to outlive the SetDisp call. A bool, mIsClearEffectWanted, records data.mIsCleared, and a small private method, ApplyClearEffect, pushes that value to the effect if the effect exists. SetDisp records and applies; the load callback stores the effect and applies too. Whichever of the two happens last finds both pieces in place, and neither needs to know which order occurred.

Take a mission with mIsCleared true, shown before the load completes. Under the present lines the field is null, the final statement throws, and the later callback just hides the effect. Under the new lines SetDisp sets mIsClearEffectWanted to true, ApplyClearEffect sees null and returns, and SetDisp finishes normally. When the effect arrives it is hidden, stored, given LabelLoopStart(false), and then receives SetActive(true), so the clear effect shows up in the window a little late.

Now take two calls during one slow load, the first with mIsCleared true and the second with false. The flag goes to true and then to false, and the effect gets SetActive(false) when it arrives. That is right, because the second mission is the one on display. A single bool is therefore enough; queueing the calls or keeping the whole DetailUIData would hold more than the late step needs. If nothing has been shown by the time the load ends, the flag still has its default of false and the effect stays hidden, which is the state the present callback leaves it in.

I considered two other ways. One is to hold back the whole of SetDisp until the effect is there, but then the comment and rewards would be stale or empty while the window opens, all for the sake of one decoration. The other is to expose a readiness flag and let the caller wait. That pushes a detail of this window onto its users, and existing callers would have to change to benefit. Keeping the fix behind the present public methods means the SetDisp and Open sequence in MissionUIRoot compiles and reads as before.

Inside the callback I keep the order of the three existing steps: SetActive(false), the assignment, then LabelLoopStart(false). The remembered state is applied only after those. That matches the sequence the effect goes through now when SetDisp comes after the load, where it has been hidden and its loop call made before anything activates it. I move the body to a named method, OnClearEffectLoaded, since it now carries a rule worth explaining, and the lambda passed to Load just forwards to it. If Load ever invokes the callback immediately, inside the constructor, this still works, because the flag is false at that point and ApplyClearEffect uses nothing else but the effect.

One consequence deserves attention. If the load never completes, SetDisp no longer throws; the window is filled and simply lacks the clear effect. I think that is the better outcome for a player, who can still read the mission and its rewards. A related subtlety is that MainMenu_Mission_Clear is probably a Unity component, in which case comparing it with null also matches a destroyed object, and SetDisp would pass quietly over that too. I expect the effect to be destroyed only together with its window, so I do not treat it as a separate case.

The comments have to follow the behaviour. The note in the constructor that SetDisp relies on the effect being stored becomes false, so it has to say instead that either order is fine. The header at the top of the file should also mention the late arrival, and SetDisp gets a summary stating that it may be called before the load ends, since that is now something callers can count on.

A test should pin down the ordering, ideally with a load whose completion it controls. Showing a cleared mission before completion must not throw, and the effect must be active afterwards; an uncleared one must leave it inactive. Cleared followed by uncleared before completion must end inactive, and the reverse must end active. Finally, with the load already complete, each SetDisp call must switch the effect at once to the mission's mIsCleared, as the present statement does.

@@ -1,8 +1,10 @@
 /*
  * Drives a mission detail window. The constructor finds its labels, three reward rows and OK
- * button and starts loading a clear effect, and SetDisp fills them from a DetailUIData. Open and
- * Close delegate to the window's open/close behaviour. The OK button forwards clicks to
- * mClickedOkButtonUI, but only while the window is idle.
+ * button and starts loading a clear effect, and SetDisp fills them from a DetailUIData. The clear
+ * effect may finish loading after SetDisp has run, so its wanted state is remembered and applied
+ * by whichever of the two comes last. Open and Close delegate to the window's open/close
+ * behaviour. The OK button forwards clicks to mClickedOkButtonUI, but only while the window is
+ * idle.
  */
 using System;
 using Common;
@@ -33,7 +35,12 @@
 		readonly WindowOpenCloseBehaviour mWindowOpenCloseBehaviour;
 		readonly LabelUI mEventProgressUI;
 
+		// Null until the load started in the constructor has finished.
 		MainMenu_Mission_Clear mMissionClearEffect;
+
+		// Whether the mission last passed to SetDisp is cleared; false until the first call.
+		// Kept apart from the effect because SetDisp may run before the effect is loaded.
+		bool mIsClearEffectWanted;
 
 		public DetailUI(GameObject gameObject, string name)
 		{
@@ -56,17 +63,27 @@
 
 			mEventProgressUI = new LabelUI(mGameObject, "EventProgressBase/Current");
 
-			// Loads asynchronously; the effect starts hidden and is stored only when loading
-			// finishes, and SetDisp relies on it being stored.
-			MainMenu_Mission_Clear.Load(mGameObject, "ClearLwf", (lwf) =>
-			{
-				lwf.SetActive(false);
-				mMissionClearEffect = lwf;
-				mMissionClearEffect.LabelLoopStart(false);
-			});
+			// Loads asynchronously; loading may finish before or after the first SetDisp, and
+			// either order gives the same display.
+			MainMenu_Mission_Clear.Load(mGameObject, "ClearLwf", (lwf) => OnClearEffectLoaded(lwf));
 
 			mOkButtonUI.mCanClick += () => mWindowOpenCloseBehaviour.IsIdle;
 			mOkButtonUI.mClicked += () => mClickedOkButtonUI.Call();
+		}
+
+		/// <summary>
+		/// Stores the loaded clear effect and matches it to the mission on display.
+		/// </summary>
+		void OnClearEffectLoaded(MainMenu_Mission_Clear lwf)
+		{
+			// The effect starts hidden, whatever state it was loaded in.
+			lwf.SetActive(false);
+			mMissionClearEffect = lwf;
+			mMissionClearEffect.LabelLoopStart(false);
+
+			// SetDisp may already have run while the effect was loading; catch up with the
+			// latest call.
+			ApplyClearEffect();
 		}
 
 		public Action mClickedOkButtonUI
@@ -86,6 +103,10 @@
 			mWindowOpenCloseBehaviour.Close();
 		}
 
+		/// <summary>
+		/// Fills the window from the given mission. May be called while the clear effect is still
+		/// loading; the effect then follows the latest call as soon as it is loaded.
+		/// </summary>
 		public void SetDisp(DetailUIData data)
 		{
 			// When progress is enabled, exactly one progress display is shown: the Current/Target
@@ -104,7 +125,22 @@
 			mItemInfoUI2.Setup(data.mItem2);
 			mItemInfoUI3.Setup(data.mItem3);
 
-			mMissionClearEffect.SetActive(data.mIsCleared);
+			mIsClearEffectWanted = data.mIsCleared;
+			ApplyClearEffect();
+		}
+
+		/// <summary>
+		/// Shows or hides the clear effect as last requested, if it is loaded.
+		/// </summary>
+		void ApplyClearEffect()
+		{
+			if (mMissionClearEffect == null)
+			{
+				// Still loading; OnClearEffectLoaded applies the state later.
+				return;
+			}
+
+			mMissionClearEffect.SetActive(mIsClearEffectWanted);
 		}
 	}
 }
